Outside the debugger the app's failure handling does nothing at all. When a page fails to load, the failure is ignored and the user is left on the current screen (or a blank one) with no explanation. When an unhandled exception ends the app, nothing is kept, so neither the user nor we learn what went wrong. Release builds need visible, helpful behaviour. A failed navigation should tell the user which page could not be opened. A crash should be recorded and shown once, briefly, the next time the app starts. Debugging behaviour must stay exactly as it is.

Both failure handlers, RootFrame_NavigationFailed and Application_UnhandledException, have the same body. If Debugger.IsAttached is true they call Debugger.Break(), and otherwise they do nothing. That suits a developer with a debugger attached. On a user's phone, though, the app's only reaction to a failure is silence. A failed navigation is not marked as handled, so the platform treats it as unhandled. An unhandled exception ends the process and leaves no trace behind.

The fix rests on the app lifecycle that this class already owns. It sets up RootFrame, subscribes to Navigated and NavigationFailed, and attaches the unhandled-exception handler in the constructor. Adding crash recording and user-facing messages here keeps failure handling in one place. Spreading it across pages would be worse, because a failed navigation happens before any page exists to handle it.

For navigation failures, once the debugger branch has run, I return early so the developer sees exactly what they see today. In release, I set e.Handled to true and show a message box naming the target URI, or a generic phrase if e.Uri is null. I queue the message through RootFrame.Dispatcher.BeginInvoke instead of calling MessageBox.Show directly. The failed-navigation callback then finishes before a modal dialog opens, and the dialog appears on the UI thread after the frame has settled. I considered calling GoBack here. I rejected it: a failed navigation leaves the frame on the page it was already on, so going back would take the user one page further than they expect. For example, a failure on /Pages/Report.xaml today shows nothing and the failure goes unhandled. Afterwards the user sees "Could not open /Pages/Report.xaml." and stays on the current page.

For unhandled exceptions, I deliberately do not set e.Handled. After an arbitrary exception the app state cannot be trusted, and keeping the app alive could corrupt budget data. The process still terminates as it does now. The difference is that a short report is written to IsolatedStorageSettings.ApplicationSettings first and saved immediately. The report is the exception type name and its message, so it stays small and readable. Saving a full stack trace in settings would be heavy, and it would mean nothing to a user. For example, an InvalidOperationException with message "Sequence contains no elements" is stored as "InvalidOperationException: Sequence contains no elements".

Writing to settings while the app is dying can itself fail. Storage might be full, or the settings dictionary might hold something unserialisable. If the saving helper threw, that exception would replace the original one. So SaveErrorReport wraps the write in a catch that swallows everything, with a comment saying why. Losing the report is acceptable. Masking the real crash is not. A null ExceptionObject is ignored, so no empty report is stored.

Reading the report happens in CompleteInitializePhoneApplication, after RootVisual is assigned and the handler has unsubscribed itself. That method runs once per process, on the first successful navigation. This covers a fresh launch and a return from tombstoning alike. Launching and Activated would each need the same logic, and putting it there would risk showing a dialog before any visual exists. TakeSavedErrorReport uses TryGetValue, removes the key and saves before returning the text. The message therefore appears exactly once, even if the user dismisses it and the app crashes again before the next save. If there is no stored key, nothing is shown and startup behaves as it does today.

The settings key is a new entry in application settings: "PersonalBudget.LastUnhandledError". It does not touch any existing stored data. It is prefixed so it cannot collide with keys the pages probably already use for budget values. The key, and the caption shared by both message boxes, become private constants at the top of the class. That keeps the two sites in step.

The change needs System.IO.IsolatedStorage imported. MessageBox and MessageBoxButton come from System.Windows, which is already imported, and Deployment-level APIs are not needed because RootFrame.Dispatcher serves. The constructor, InitializePhoneApplication and the generated InitializeComponent region stay as they are. RootFrame keeps its public getter and private setter, so code elsewhere that reads App.RootFrame is unaffected.

Some edge cases need care. If the very first navigation fails, CompleteInitializePhoneApplication never runs, so a stored crash report waits until a later successful start. That is harmless. The navigation failure message is still queued on the frame's dispatcher, and it should probably show even without a root visual, though that still has to be checked on a device. If two crashes happen before a successful start, the second report overwrites the first. Keeping only the most recent one is intended.

Tests should pin down several cases. With no debugger attached, a NavigationFailed event comes out marked as handled, with the URI in the message. An unhandled exception leaves e.Handled false while storing "TypeName: message" under the key. The next start shows the report once and clears the key. A second start with the key absent shows nothing. A test should also confirm that the debugger path still only breaks and touches neither settings nor message boxes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
     public partial class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        private const string LastErrorSettingKey = "PersonalBudget.LastUnhandledError";
+
+        private const string ErrorCaption = "Personal Budget";
 
         public App()
         {
@@ -39,7 +44,14 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+            e.Handled = true;
+            string target = e.Uri != null ? e.Uri.OriginalString : "the requested page";
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show("Could not open " + target + ".", ErrorCaption, MessageBoxButton.OK);
+            });
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -47,7 +59,37 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+            // The app still terminates; keep a short report to show on the next start.
+            SaveErrorReport(e.ExceptionObject);
+        }
+
+        private static void SaveErrorReport(Exception exception)
+        {
+            if (exception == null)
+                return;
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastErrorSettingKey] = exception.GetType().Name + ": " + exception.Message;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // Never let a failed save hide the original exception.
+            }
+        }
+
+        private static string TakeSavedErrorReport()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (!settings.TryGetValue(LastErrorSettingKey, out report))
+                return null;
+            settings.Remove(LastErrorSettingKey);
+            settings.Save();
+            return report;
         }
 
         private void InitializePhoneApplication()
@@ -65,6 +107,14 @@
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+            string report = TakeSavedErrorReport();
+            if (report != null)
+            {
+                RootFrame.Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show("The app closed unexpectedly last time.\n" + report, ErrorCaption, MessageBoxButton.OK);
+                });
+            }
         }
 
         #region Phone application initialization
